Laying out and drawing a quick menu does more work than it needs to. Every time the message or font changes, each item name is measured for a total that nothing uses. Every frame, items that will not be drawn still get colour and scale work. Rendering and layout must stay exactly as they are.

SetPositions runs on every SetFont and every SetMessage. After handling the message, it loops over all of menuItems and calls font.MeasureString on each name, adding the heights into menuHeight. That sum is never read. The menu Y comes from targetRect.Y + 48 + messageHeight, and item spacing comes from font.LineSpacing. So the loop is pure cost, and it grows with item count and name length. A screen that refreshes its message while running probably calls SetMessage often, which makes the wasted measuring recur. Deleting the loop and the variable changes no position. For a message 400 wide in a rect at X 128 and width 1024, messagePos.X is still 440. menuPos.Y still sits 48 plus 16 plus the text height below the rect top.

Draw runs every frame. For each item it picks a colour, writes the alpha and, for the selected row, computes the sine pulse. Only then does it test whether the item is drawn at all. With bDrawNonSelectable false, a non-selectable item goes through all of that and is then dropped, without drawing or advancing pos. I move that visibility test to the top of the loop and continue early. I also read menuItems[i] once into a local instead of indexing the list two or three times.

A wider rewrite, such as caching colours across frames, would have to track alpha, which changes with the transition value, and the colour fields, which Reset restores. Skipping only the work whose result is thrown away keeps the output identical. Declaring itemScale inside the loop replaces the old outer declaration, which was overwritten on every iteration anyway.

Edge cases. If the selected index points at a non-selectable item while bDrawNonSelectable is false, it was never drawn before and still is not. With bDrawNonSelectable true, every item takes the same branch as before: selected yellow with the pulse, selectable white, otherwise grey, each at textAlpha. pos.Y still advances by fontHeight only for drawn items. A test should check that menus with hidden items draw the same items at the same Y offsets, and that menuPos after SetMessage matches the earlier value.

@@ -144,14 +144,6 @@
 				messageHeight = 16 + (int)textsize.Y;
 			}
 			
-			int menuHeight = 0;
-
-			for(int i=0; i<menuItems.Count; i++)
-			{
-				Vector2 textsize = this.font.MeasureString(menuItems[i].name);
-				menuHeight += (int)textsize.Y;
-			}
-
 			// Instead of centering the textposition, we always want something defined, and we always want it at the same y, just below the message
 			menuPos.Y = targetRect.Y + 48 + messageHeight;
 
@@ -473,10 +465,17 @@
 				game.spriteBatch.DrawString(font, message, messagePos, textColor,0.0f,Vector2.Zero, value, SpriteEffects.None, 0.0f);
 			}
 
-			float itemScale = value;
 			for(int i=0; i<menuItems.Count; ++i)
 			{
-				itemScale = value;
+				QuickMenuItem item = menuItems[i];
+
+				// Hidden items take no space, so skip them before any colour or scale work.
+				if(!item.bSelectable && !bDrawNonSelectable)
+				{
+					continue;
+				}
+
+				float itemScale = value;
 
 				if (selection == i)
 				{
@@ -485,7 +484,7 @@
 					// menuTime.
 					itemScale += (float)(Math.Sin((double)(menuTime*2.0f))*0.05f);
 				}
-				else if (menuItems[i].bSelectable)
+				else if (item.bSelectable)
 				{
 					textColor = this.textColor;
 				}
@@ -498,11 +497,8 @@
 				textColor.A = textAlpha;
 
 				// Draw the current menu item with its transition alpha scaled
-				if(menuItems[i].bSelectable || bDrawNonSelectable)
-				{
-					game.spriteBatch.DrawString(font, menuItems[i].name, pos, textColor,0.0f,Vector2.Zero, itemScale, SpriteEffects.None, 0.0f);
-					pos.Y += fontHeight;
-				}
+				game.spriteBatch.DrawString(font, item.name, pos, textColor,0.0f,Vector2.Zero, itemScale, SpriteEffects.None, 0.0f);
+				pos.Y += fontHeight;
 			}
 
 			game.spriteBatch.End();
